RecordingView can only follow the first load. Once ratings have arrived after "Ready", its load signal stays set and its ready flag stays true, so a later Reload followed by WaitLoaded returns at once, before the controller has done anything. Failed and ErrorStatus likewise keep answering for an earlier load. Races, filter enabling and the sequence of status messages are thrown away. Tests need each load started through the view to be tracked on its own, so they can wait for it and read what the controller showed during it. Earlier loads should stay inspectable.

Today the view keeps one bool, mReady, and one ManualResetEventSlim, mLoaded. SetStatusMessage ORs in message == "Ready", and the field's comment says the flag stays true. SetRatings sets mLoaded whenever mReady is true. Nothing ever resets either of them. That is fine for RecordingView.Load, which starts exactly one load and waits for it. It breaks as soon as a test loads twice.

Take a view that has been loaded once and then calls Reload and WaitLoaded. At the moment of Reload, mReady is true and mLoaded is set. WaitLoaded returns immediately, and Tracks and Ratings still hold the first load's lists. Whatever the test asserts next is checked against stale data, or against a half-finished reload running on the controller's thread.

The same leak affects failures. Failed is created once in the constructor and set by ShowError. ErrorStatus is written whenever a status message comes with isError. After a failed LoadData and a successful Reload, Failed is still set and ErrorStatus still reads "Error occurred while loading data ". A test cannot tell whether the reload failed too.

SetRaces and SetFilterEnables have empty bodies, so what the controller shows there is lost. The status messages other than errors are also lost beyond their effect on the flag.

The cleanest model is that each LoadData or Reload opens a record of its own. That record holds everything the controller shows until the next one opens: the status messages in order, the Ready flag, the error status, the errors, the tracks, races and ratings, the values passed to SetFilterEnables, and two events, Loaded and Failed. The view keeps the current record and a list of all records started through LoadData and Reload. It exposes them as CurrentLoad and Loads. Loads is a copy taken under the lock, so a test can enumerate it while a load is running.

A smaller fix suggests itself: reset mReady and mLoaded at the start of LoadData and Reload. It would mend the wait, but the failure state and the missing recordings would still leak, and it would keep no history. Separate records fix all of that in one move. Each wait then belongs to an object that no later load can touch.

The record is opened before the event is raised, inside a private BeginLoad called from LoadData and Reload. If the controller shows anything synchronously inside the handler, it already lands in the new record. If it fails synchronously, the new record's Failed is set before LoadData returns.

The view-level members that tests already use keep their shape. Failed becomes a getter that returns the current record's Failed. ErrorStatus returns the current record's error status, under the lock. The pattern LoadData, then Failed.Wait, then an ErrorStatus check, then Reload and WaitLoaded reads the failed load's record first and the reload's record after. The later check Assert.Equal on Tracks still works, because SetTracks keeps writing the view-level Tracks as well as the record's.

Errors stays cumulative across the view's whole life on purpose. Tests assert it empty after a load, and a cumulative list also catches an error from an earlier load. Each record gets its own Errors list for the per-load view.

Before the first load there is still somewhere to record. The constructor creates a record with the trigger "Initialize" that is not put into the list of loads. It catches whatever Initialize shows, and it keeps Failed and ErrorStatus answering, unset and null, before any load starts.

There is one behavioural difference to think through. Under the present code, a "Ready" shown during Initialize would count towards the first load. Under the new code, each load must show its own "Ready" before ratings end it. The controller very probably shows "Ready" at the end of every successful load. The reload-after-failure test only passes today if the reload itself brings "Ready" and then ratings, or if a "Ready" came earlier, which I doubt. The existing tests that call Load and then Reload with WaitLoaded should pin this.

The record's Ratings field means "the ratings the load ended with". SetRatings writes it only while the record's Loaded is unset. It sets Loaded once Ready has come, exactly as the old code set mLoaded. Afterwards, ShowRace changes only the view-level Ratings. RatingTests reads view.Ratings after ShowRace, so that behaviour must stay, and it does.

Every write to the load records now happens under a single lock, mSync. The controller very probably runs the load on another thread, given the 30-second waits. Without the lock, a test enumerating StatusMessages while the controller adds to it could throw. ShowError still adds to Errors under lock(Errors) before it touches the record, so that list's existing locking is unchanged. WaitLoaded waits on CurrentLoad.Loaded with the same 30 seconds and the same failure text. Its comment is updated to say that it waits for the latest load.

Two examples show the effect. First, a view is loaded once and then reloaded. Loads then holds two records with triggers "LoadData" and "Reload". WaitLoaded blocks until the second record sees "Ready" and then ratings, instead of returning at once. Second, a failed LoadData is followed by a successful Reload. ErrorStatus reads "Error occurred while loading data " before the reload and null after it, and Loads[0].ErrorStatus keeps the old text. Failed is unset after the reload unless the reload fails too.

The RecordingView summary needs to say that records are kept per load. The comment that described mReady as staying true would now be false, and it goes away with the field. The rest of the file is untouched: TestSettings, StandIn, ShowRace, Export and SetMissingNames behave exactly as before.

@@ -168,16 +168,23 @@
 
     /// <summary>
     /// A main view that records what the controller shows and raises the view's events on a
-    /// test's call. Ask for short names answers LongName for each.
+    /// test's call. Ask for short names answers LongName for each. Each LoadData or Reload opens
+    /// a LoadRecord of its own, so waiting and reading back answer for the latest load, and
+    /// Loads keeps the earlier ones.
     /// </summary>
     internal class RecordingView : IMainView
     {
         /// <summary>
-        /// Becomes true once a status message equal to "Ready" arrives, and stays true; SetRatings
-        /// signals mLoaded only after that, so ratings shown earlier do not end WaitLoaded.
-        /// </summary>
-        private bool mReady;
-        private ManualResetEventSlim mLoaded = new ManualResetEventSlim();
+        /// Guards mCurrent and mLoads and the records in them, which the controller's thread
+        /// fills while a test's thread reads them.
+        /// </summary>
+        private readonly object mSync = new object();
+        /// <summary>
+        /// The load that LoadData or Reload started last; before the first of them it is a record
+        /// that holds what Initialize showed and is not in mLoads.
+        /// </summary>
+        private LoadRecord mCurrent;
+        private readonly List<LoadRecord> mLoads = new List<LoadRecord>();
 
 #pragma warning disable 67 // the controller listens to these; no test raises them
         public event EventHandler DateChanged;
@@ -193,9 +200,55 @@
         public List<string> Tracks { get; private set; }
         public List<ParticipantRating> Ratings { get; private set; }
         public List<Tuple<string, string>> MissingNames { get; private set; }
+        /// <summary>
+        /// Every message ShowError got since the view was made, over all loads, so that a test
+        /// asserting it empty also covers earlier loads.
+        /// </summary>
         public List<string> Errors { get; private set; }
-        public ManualResetEventSlim Failed { get; private set; }
-        public string ErrorStatus { get; private set; }
+        /// <summary>
+        /// Set when ShowError is called during the latest load; a new load starts unset.
+        /// </summary>
+        public ManualResetEventSlim Failed
+        {
+            get { return CurrentLoad.Failed; }
+        }
+        /// <summary>
+        /// The last error status of the latest load, or null if it has shown none.
+        /// </summary>
+        public string ErrorStatus
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mCurrent.ErrorStatus;
+                }
+            }
+        }
+        public LoadRecord CurrentLoad
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mCurrent;
+                }
+            }
+        }
+        /// <summary>
+        /// The loads started through LoadData and Reload, oldest first; a copy, so a test may
+        /// enumerate it while a load runs.
+        /// </summary>
+        public List<LoadRecord> Loads
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mLoads.ToList();
+                }
+            }
+        }
         /// <summary>
         /// The long name that SetMissingNames gives for every short name it is asked about; a test
         /// can change it before the load.
@@ -207,34 +260,55 @@
             VisibleDate = date;
             Filter = new RatingsFilter(Date.Today, -1, -1);
             Errors = new List<string>();
-            Failed = new ManualResetEventSlim();
+            mCurrent = new LoadRecord("Initialize");
             LongName = "Sandown";
         }
 
         public void SetTracks(List<string> tracks)
         {
-            Tracks = tracks;
+            lock (mSync)
+            {
+                Tracks = tracks;
+                mCurrent.Tracks = tracks;
+            }
         }
 
         public void SetRaces(List<Race> races)
         {
+            lock (mSync)
+            {
+                mCurrent.Races = races;
+            }
         }
 
         public void SetRatings(List<ParticipantRating> ratings)
         {
-            Ratings = ratings;
-            if (mReady)
-            {
-                mLoaded.Set();
+            lock (mSync)
+            {
+                Ratings = ratings;
+                // The record keeps the ratings that ended its load; later ones, such as those
+                // ShowRace brings, change only Ratings. Ratings shown before Ready do not end it.
+                if (!mCurrent.Loaded.IsSet)
+                {
+                    mCurrent.Ratings = ratings;
+                    if (mCurrent.Ready)
+                    {
+                        mCurrent.Loaded.Set();
+                    }
+                }
             }
         }
 
         public void SetStatusMessage(string message, bool isError = false, double percentComplete = 0, bool isProgressBarVisible = false)
         {
-            mReady |= message == "Ready";
-            if (isError)
-            {
-                ErrorStatus = message;
+            lock (mSync)
+            {
+                mCurrent.StatusMessages.Add(message);
+                mCurrent.Ready |= message == "Ready";
+                if (isError)
+                {
+                    mCurrent.ErrorStatus = message;
+                }
             }
         }
 
@@ -244,7 +318,11 @@
             {
                 Errors.Add(message);
             }
-            Failed.Set();
+            lock (mSync)
+            {
+                mCurrent.Errors.Add(message);
+                mCurrent.Failed.Set();
+            }
         }
 
         public void UpdateFilter(RatingsFilter filter)
@@ -254,6 +332,10 @@
 
         public void SetFilterEnables(bool isEnable)
         {
+            lock (mSync)
+            {
+                mCurrent.FilterEnables.Add(isEnable);
+            }
         }
 
         public List<Tuple<string, string>> SetMissingNames(List<Tuple<string, string>> shortLongNames)
@@ -280,19 +362,35 @@
 
         public void WaitLoaded()
         {
-            // Fails the test if no ratings arrive after Ready within 30 seconds, and lists the
-            // errors that ShowError recorded.
-            Assert.True(mLoaded.Wait(TimeSpan.FromSeconds(30)), "The load did not end: " + string.Join("; ", Errors));
+            // Fails the test if no ratings arrive after Ready within 30 seconds of the latest
+            // load, and lists the errors that ShowError recorded.
+            Assert.True(CurrentLoad.Loaded.Wait(TimeSpan.FromSeconds(30)), "The load did not end: " + string.Join("; ", Errors));
         }
 
         public void LoadData()
         {
+            BeginLoad("LoadData");
             NeedLoadData(this, EventArgs.Empty);
         }
 
         public void Reload()
         {
+            BeginLoad("Reload");
             ReloadeDataNeed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the record of a load before its event is raised, so that what the controller
+        /// shows at once already goes into it, and WaitLoaded and Failed no longer answer for
+        /// the load before.
+        /// </summary>
+        private void BeginLoad(string trigger)
+        {
+            lock (mSync)
+            {
+                mCurrent = new LoadRecord(trigger);
+                mLoads.Add(mCurrent);
+            }
         }
 
         public void Export(string filename, ExportType exportType, char commas)
@@ -310,4 +408,45 @@
             RaceChanged(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// What the controller showed during one load that a RecordingView started. The view fills
+    /// it under its own lock, so a test should read the lists after Loaded or Failed is set.
+    /// </summary>
+    internal sealed class LoadRecord
+    {
+        public LoadRecord(string trigger)
+        {
+            Trigger = trigger;
+            StatusMessages = new List<string>();
+            Errors = new List<string>();
+            FilterEnables = new List<bool>();
+            Loaded = new ManualResetEventSlim();
+            Failed = new ManualResetEventSlim();
+        }
+
+        /// <summary>
+        /// "LoadData" or "Reload" for the view method that started the load, or "Initialize" for
+        /// the record that holds what came before the first load.
+        /// </summary>
+        public string Trigger { get; private set; }
+        /// <summary>Every status message of the load, in the order it came.</summary>
+        public List<string> StatusMessages { get; private set; }
+        /// <summary>The messages ShowError got during the load.</summary>
+        public List<string> Errors { get; private set; }
+        /// <summary>The values SetFilterEnables got during the load, in order.</summary>
+        public List<bool> FilterEnables { get; private set; }
+        /// <summary>The last status message shown as an error, or null.</summary>
+        public string ErrorStatus { get; set; }
+        public List<string> Tracks { get; set; }
+        public List<Race> Races { get; set; }
+        /// <summary>The ratings the load ended with; later ShowRace ratings do not change it.</summary>
+        public List<ParticipantRating> Ratings { get; set; }
+        /// <summary>True once a status message equal to "Ready" came during the load.</summary>
+        public bool Ready { get; set; }
+        /// <summary>Set when ratings arrive after Ready, which ends the load.</summary>
+        public ManualResetEventSlim Loaded { get; private set; }
+        /// <summary>Set when ShowError is called during the load.</summary>
+        public ManualResetEventSlim Failed { get; private set; }
+    }
 }
